A guild tournament ranking row only ever shows the first reward a ranker receives, even when the server sends several. Players therefore see an incomplete prize list. A ranker with no rewards is worse: the row fails while it is being filled, and its name, rank and points never appear. Each row should show every reward in the order received, with its icon, amount and tap-for-detail. A row without rewards should show no reward but still fill in everything else. Reused rows must not keep rewards from the previous ranker, and single-reward rows should look as they do today.

The row fills its reward area from one expression, `data.rewards[0]`. That item goes to `rewardIcon`, gets its tap handler, and supplies the amount written to `rewardNum`. Nothing in that block looks at how many entries the list holds, and the comment above it says outright that only the first reward is displayed and that the list needs at least one entry.

The rest of the class is already set up for more. `Data.rewards` is a list, and the header says that illustration paths are queued on the shared loader for item rewards. So the information is parsed and probably loaded, then dropped at the last step. There is also a serialized `rewardTable` of type `UITable`, a layout container that makes little sense for a single icon. I read it as the intended home for a list of rewards.

The empty case is a plain failure. `rewards` starts as an empty list, and the header says `Data` fills only the fields whose keys are present, so an entry without rewards is a legal result of parsing. Indexing position 0 of an empty list throws `ArgumentOutOfRangeException`. Since the assignments to `tournamentName`, `rankerName`, `rankerRank` and `rankerPoint` come after the reward block, they never run and the row keeps whatever text it held before.

Take a ranker whose rewards have amounts 100, 5 and 1. Today the row draws the icon for the 100 entry and its amount, and the 5 and the 1 appear nowhere. With the new code the row builds two more cells and shows all three in list order. For a ranker with an empty list, today's `Init` stops with the exception. The new `Init` switches the reward icon and number off and goes on to set the four labels.

I could cycle the single icon through the rewards on a timer. That avoids any layout question, but it makes players wait to see the whole prize, changes what a tap opens from moment to moment, and calls the icon's set-up over and over. Joining the amounts into one label would lose the icons. Laying the rewards out side by side in the existing table is the most direct answer, and it needs no new serialized field that somebody would have to wire in the prefab.

The extra cells have to be copies of the one that exists. I treat `rewardIcon` and `rewardNum` as cell 0 and clone from them. I do not want to depend on whether the number sits inside the icon, beside it under a common holder, or as its own child of the table. So for each of the two I walk up to the direct child of `rewardTable` that contains it. If both lead to the same child, one clone serves for both; otherwise each child is cloned. The matching component in the clone is found by its index among the components of that type, which works because a clone has the same hierarchy as its source.

If either part turns out to lie outside the table, a copy could not be laid out sensibly. In that case no clone is made and the row shows just the first reward, as it does now. That is a deliberate fallback and not the expected path. The prefab still has to be checked for where these two objects live, whether the table reference is assigned, and how many cells fit across the row with the table's column setting.

Reuse matters here. The rewards popup initialises a row with `rewards[realIdx]`, so the same row object is probably filled again for other rankers as the list scrolls. I therefore keep the cells in a list on the row and only create what is missing. Going from three rewards to one switches cells 1 and 2 off; going back to three switches them on again and refills them. Creating and destroying objects on every `Init` would be wasteful while scrolling, and hidden cells cost little.

The order of steps inside the reward code is important. Activation comes first, because a row that showed no rewards has its first cell switched off, and a clone taken then would carry the inactive state with it. Cloning comes next, before any icon is initialised in this pass, so a copy is not taken halfway through a redraw. Only then is each visible cell filled. A clone may still be taken from an icon that an earlier `Init` used, so I rely on `MultiTypeIcon.Init` redrawing a used icon completely. Reused rows already lean on that, but it should be confirmed for copies too, including that the tap handler does not fire twice.

The table also needs care. It is told to skip inactive children, so hidden cells leave no gaps, and it is repositioned only when the row has at least one clone. A row that has only ever had one reward never touches the table, so its layout stays exactly where the prefab puts it. Once clones exist, repositioning also happens when the count falls back to one or zero, which is needed because the visible children have changed. Clones take the source's name plus a two-digit index, such as `_01` and `_02`, so a table sorted by name still keeps them behind their source and in order. `NGUITools.AddChild` resets the scale to one, so I copy the source's local scale back.

For callers the signature of `Init` and the members of `Data` stay as they are. What they will notice is that rows with several rewards grow extra icons, and that an empty reward list no longer throws. The amount still goes through `GLD_TNM_REWARD_FORMAT`, and every cell gets the same `AddOnTapToShowDetail` call that the single icon gets, so a tap should open the detail of the reward it lands on.

The header, which promises only the first reward, becomes false and has to say what the row now does. The comment about needing at least one entry goes away with the code it describes. I also note on `rewards` that its order is the display order and that it may be empty, since that is the contract the row now honours.

A test should fill one row with three rewards and check three active cells with amounts in list order, then fill the same row with one reward and expect a single active cell carrying the new amount. A third fill with no rewards should leave no active reward while the name, rank and points match the new ranker, and a fourth with two rewards should bring exactly two cells back. A fresh row given a single reward should end up with no additional children under the table, which pins down that the common case is left alone.

@@ -1,8 +1,9 @@
 /*
- * Shows one guild tournament ranking row with the ranker's icon, name, rank, points and first
- * reward. The nested Data class parses one server dictionary, filling only the fields whose keys
+ * Shows one guild tournament ranking row with the ranker's icon, name, rank, points and all
+ * rewards. The nested Data class parses one server dictionary, filling only the fields whose keys
  * are present. It also queues item illustration paths for item rewards on the shared loader. Init
  * fills the row from a parsed Data, and tapping the ranker icon opens that user's profile scene.
+ * Rewards after the first are shown in clones of the first reward cell, laid out by the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,13 @@
     [SerializeField]private UILabel rankerName;
     [SerializeField]private UILabel rankerRank;
     [SerializeField]private UILabel rankerPoint;
+    // rewardIcon and rewardNum form the first reward cell; further cells are cloned into the table.
     [SerializeField]private UITable rewardTable;
     [SerializeField]private MultiTypeIcon rewardIcon;
     [SerializeField]private UILabel rewardNum;
     private Data data;
+    // Cell 0 wraps rewardIcon and rewardNum; the rest are clones kept for later Init calls.
+    private List<RewardCell> rewardCells = new List<RewardCell>();
 
 	
     public class Data
@@ -30,6 +34,7 @@
         public string rankerName;
         public int rankerRank;
         public string rankerPointDetail;
+        // Displayed in this order; may be empty.
         public List<BonusData.Item> rewards = new List<BonusData.Item>();
         public CharacterIconBase.Data rankerData;
 
@@ -97,6 +102,33 @@
 	}
 
     
+    private class RewardCell
+    {
+        private MultiTypeIcon icon;
+        private UILabel num;
+        private GameObject[] roots;
+
+        // roots are the objects switched on and off together with the cell.
+        public RewardCell(MultiTypeIcon icon, UILabel num, params GameObject[] roots)
+        {
+            this.icon = icon;
+            this.num = num;
+            this.roots = roots;
+        }
+
+        public void SetActive(bool active)
+        {
+            foreach (GameObject root in roots) root.SetActive(active);
+        }
+
+        public void Show(BonusData.Loaders loaders, BonusData.Item reward)
+        {
+            icon.Init(loaders, reward, false);
+            icon.AddOnTapToShowDetail();
+            num.text = Localization.Format("GLD_TNM_REWARD_FORMAT", reward.num);
+        }
+    }
+
     public void Init(BonusData.Loaders loaders, Data data)
     {
         this.data = data;
@@ -109,11 +141,7 @@
             MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterProfile, this.data.rankerUid.ToString());
         };
 
-        // Only the first reward is displayed; the rewards list needs at least one entry.
-        BonusData.Item reward = data.rewards[0];
-        rewardIcon.Init(loaders, reward, false);
-        rewardIcon.AddOnTapToShowDetail();
-        rewardNum.text = Localization.Format("GLD_TNM_REWARD_FORMAT", reward.num);
+        ShowRewards(loaders, data.rewards);
 
         tournamentName.text = data.tournamentName;
         rankerName.text = data.rankerName;
@@ -121,4 +149,66 @@
         rankerPoint.text = data.rankerPointDetail;
     }
 
+    private void ShowRewards(BonusData.Loaders loaders, List<BonusData.Item> rewards)
+    {
+        if (rewardCells.Count == 0)
+        {
+            rewardCells.Add(new RewardCell(rewardIcon, rewardNum, rewardIcon.gameObject, rewardNum.gameObject));
+        }
+
+        // Cell 0 is the source of the clones, so it must be active before any clone is made.
+        for (int i = 0; i < rewardCells.Count; i++) rewardCells[i].SetActive(i < rewards.Count);
+        while (rewardCells.Count < rewards.Count)
+        {
+            RewardCell cell = CloneRewardCell(rewardCells.Count);
+            if (cell == null) break;
+            rewardCells.Add(cell);
+        }
+        for (int i = 0; i < rewardCells.Count && i < rewards.Count; i++) rewardCells[i].Show(loaders, rewards[i]);
+
+        // A row that never had a second reward keeps the layout of the prefab.
+        if (rewardCells.Count > 1)
+        {
+            rewardTable.hideInactive = true;
+            rewardTable.Reposition();
+        }
+    }
+
+    // Returns null when the icon or the number lies outside rewardTable, which could not lay out a copy.
+    private RewardCell CloneRewardCell(int index)
+    {
+        Transform iconRoot = FindTableChild(rewardIcon.transform);
+        Transform numRoot = FindTableChild(rewardNum.transform);
+        if (iconRoot == null || numRoot == null) return null;
+
+        GameObject iconClone = CloneIntoTable(iconRoot, index);
+        GameObject numClone = (numRoot == iconRoot) ? iconClone : CloneIntoTable(numRoot, index);
+        return new RewardCell(
+            FindCounterpart(rewardIcon, iconRoot, iconClone),
+            FindCounterpart(rewardNum, numRoot, numClone),
+            iconClone, numClone);
+    }
+
+    private Transform FindTableChild(Transform child)
+    {
+        while (child != null && child.parent != rewardTable.transform) child = child.parent;
+        return child;
+    }
+
+    private GameObject CloneIntoTable(Transform source, int index)
+    {
+        GameObject clone = NGUITools.AddChild(rewardTable.gameObject, source.gameObject);
+        // AddChild resets the scale; the index keeps the order in a table sorted by name.
+        clone.transform.localScale = source.localScale;
+        clone.name = string.Format("{0}_{1:D2}", source.name, index);
+        return clone;
+    }
+
+    // A clone has the hierarchy of its source, so matching components share the same index.
+    private static T FindCounterpart<T>(T component, Transform source, GameObject clone) where T : Component
+    {
+        int index = System.Array.IndexOf(source.GetComponentsInChildren<T>(true), component);
+        return clone.GetComponentsInChildren<T>(true)[index];
+    }
+
 }
